The planner paints every time cell with a bare number, the capacity left, but hovering over the cell explains nothing: tooltips exist only for day headers. A group row is worse, because its sum hides members that are already full. Someone choosing several days also has to compare the numbers cell by cell to find the day that limits the booking.

Hovering over a painted cell should tell how much is free out of how much, how many members of a group are exhausted, which reservations fall into the cell, and the tightest day of a multi-day selection. Day-header tooltips and cell painting stay as they are.

The tooltip handler asks the active view what lies under the mouse and gives up at once unless the hit is a `DayHeader`. A time cell is a different hit, so the handler returns before `e.Info` is set and the controller has nothing to show. Yet the time cell is where `SchedulerControl1_CustomDrawTimeCell` writes `limit - count`, and that single figure is all the user gets. The limit, the count and the reservations behind it stay hidden.

All the data for an explanation is already at hand. `GetUsage` returns the count and the limit for a resource on a day, and it sums the children when the resource has no entry of its own. The header tooltip already knows how to pick the reservations that overlap an interval. What is missing is a branch for time cells that puts these together, so I do not need a new query or a new cache.

I considered painting more into the cell, for instance `1/4` instead of `1`. That would change what every user sees all the time, and there is no room in a cell for reservation names. The context menu is another candidate, but its comment says that Nová rezervace is its only command, and I would rather leave it so. A tooltip costs nothing until somebody asks for it, and the controller is already attached.

The handler therefore takes the `SelectableIntervalViewInfo` first and then splits on the hit: a `Cell` goes to a new method, a `DayHeader` goes on as before, and anything else returns without a tooltip. The header path keeps its resource lookup through `RowHandle`, its key and its text. For cells I resolve the resource through its `Guid` id, because that is what the painting does, and the tooltip has to speak about the same resource as the number under it.

The cell tooltip must also stay silent exactly when no number is painted. The painting draws only the default cell while `IsLoading` is true or while `Zustatek` is empty, so the new method starts with the same two conditions and then requires a `Guid` id. Without this a user could hover over a blank cell during loading and read that zero out of zero is free, which is simply wrong.

Take a resource with count 3 and limit 4 on 5 May 2025. Today the cell shows `1` in orange and hovering over it gives nothing, because the hit is not a day header. With the change the cell is still an orange `1`, and the tooltip shows the resource caption followed by `05.05.2025: volno 1 z 4`. One line follows for each overlapping reservation, in the form the header tooltip already uses.

Group rows need their own line. Suppose a group has no cached entry and two children with (2, 2) and (0, 3). `GetUsage` gives (2, 5), so the white cell reads `3`, which looks comfortable although one of the two children cannot be booked. The tooltip says `volno 3 z 5` and then `Bez volné kapacity: 1 z 2 položek`. I count only resources without children, since an intermediate group would bring the same hiding sum back one level lower.

For the reservations of a group I collect the id of the group and of everything below it, and accept a reservation when its `ResourceId` is in that set. A plain resource yields a set of one, so it needs no special case. The walk goes down `Children` just as `GetUsage` does, which keeps the listed reservations and the summed figure on the same hierarchy. The header tooltip passes only its own resource id and so lists the same reservations as now.

A group can gather a lot of reservations, and a tooltip taller than the screen helps nobody. I cap the cell tooltip at ten lines and finish with the number of the remaining ones: thirteen overlaps give ten lines and `… další rezervace: 3`. The order is the order in which `Reservations` holds them. The header tooltip stays uncapped, because nothing about it is supposed to change.

The selected range is the other half. If the hovered cell is selected and the selection is longer than one day, I look for the day with the least free capacity. For a selection from 5 May to 8 May 00:00 and usages (3, 4), (4, 4) and (1, 4), the line reads `Výběr 05.05.2025 – 07.05.2025: nejméně volno 0 z 4 dne 06.05.2025`. The end is exclusive, so one day is subtracted for display. When two days tie, the earlier one is named, since the comparison is strictly less.

There is a trap in that search. `GetUsage` returns (0, 0) both for a day that has no data and for a resource with no capacity. If balances are loaded only for the visible period, which is probable but has to be checked, a selection that reaches outside it would be reported as full. So when no id of the resource's subtree has an entry for one of the days, the method returns null and the selection line is left out. I prefer no answer to a false warning.

The controller decides by the key whether the mouse is still over the same object. A cell key made only of resource and interval would stay equal when the user extends the selection without leaving the cell, and the old text could then remain on screen. I add the bounds of the selection to the key when the cell takes part in a multi-day selection. The `cell-` prefix keeps cell keys apart from the header keys.

The painting decides whether a row is a group by looking for children inline, and the tooltip now needs the same answer, so I move that test into one small method used by both. The result for the painting is identical. `GetUsage` is public and keeps its signature and its values. The control is still created without arguments, and the data-loading code that calls `applyfilter(searchControl2.Text)` meets nothing different. One assumption remains to be checked: whether `Reservations` holds all resources or only the focused one, because the cell list can be only as complete as that collection.

Tests should pin the two pure pieces first. The tightest-day search needs a range with one clear minimum, a tie, and a day without data, which must give no result. The reservation lines need a reservation ending exactly at the interval start and one starting exactly at its end, both left out, and a child's reservation that appears for the group. For the handler I would check that a header tooltip keeps its text, that a cell gives none while loading, and that eleven overlaps produce ten lines plus the remainder of one.

@@ -6,7 +6,9 @@
  * reservations start from the context menu, which opens a Zapujcka detail form prefilled with the
  * focused resource and the selected dates. Time cells are painted from the Zustatek cache of
  * per-resource, per-day counts and limits, which GetUsage sums up the resource hierarchy, and are
- * colored by the capacity left. Selecting a cell in the scheduler focuses the matching tree node,
+ * colored by the capacity left. Hovering over a painted time cell explains its number in a tooltip,
+ * including the tightest day of a multi-day selection. Selecting a cell in the scheduler focuses
+ * the matching tree node,
  * and each tree collapse is bracketed by a scheduler update suspension.
  */
 using Torravio.Framework;
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alvilia.Win
@@ -53,13 +56,19 @@
         /// <summary>
         /// Per-resource, per-day (count, limit) pairs read by GetUsage. A key missing here makes
         /// GetUsage sum the resource's children instead, and while the cache is empty the time
-        /// cells get only default painting.
+        /// cells get only default painting and no tooltip.
         /// </summary>
         ConcurrentDictionary<(Guid, DateTime), (Double, Double)> Zustatek = new();
     
         public bool zaserie = false;
         public bool pouzivateKategorie = true;
         private (DateTime zacatek, DateTime konec) LastInterval;
+
+        /// <summary>
+        /// Most reservations listed in the tooltip of one time cell; the rest is only counted, so
+        /// the tooltip of a large group still fits on the screen.
+        /// </summary>
+        private const int MaxToolTipReservations = 10;
 
         public RezervaceConrol()
         {
@@ -76,7 +85,7 @@
             toolTipController1.InitialDelay = 111;
             // No delay if hovering over another cell in appointment
             toolTipController1.ReshowDelay = 111;
-            // GetActiveObjectInfo for ToolTip Content
+            // GetActiveObjectInfo for ToolTip Content of day headers and time cells
             toolTipController1.GetActiveObjectInfo += ToolTipController1_GetActiveObjectInfo;
             schedulerControl1.VisibleIntervalChanged += SchedulerControl1_VisibleIntervalChanged;
             schedulerControl1.EditAppointmentFormShowing += SchedulerControl1_EditAppointmentFormShowing;
@@ -162,22 +171,27 @@
         }
 
         /// <summary>
-        /// Builds a tooltip only for timeline day-header cells. It shows the resource caption
-        /// followed by one line for each reservation of that StrojResource that overlaps the cell's
-        /// interval.
+        /// Builds tooltips for day-header cells and for time cells. A header shows the resource
+        /// caption followed by one line for each reservation of that StrojResource that overlaps
+        /// the cell's interval. Time cells are handled by ShowTimeCellToolTip.
         /// </summary>
         private void ToolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             if (e.SelectedControl != schedulerControl1)
                 return;
 
-            // Any hit other than a day header, or a header without a SelectableIntervalViewInfo,
-            // returns without setting e.Info, so no tooltip appears.
+            // Any hit other than a time cell or a day header, or one without a
+            // SelectableIntervalViewInfo, returns without setting e.Info, so no tooltip appears.
             var hit = schedulerControl1.ActiveView.ViewInfo.CalcHitInfo(e.ControlMousePosition, false);
-            if (hit.HitTest != DevExpress.XtraScheduler.Drawing.SchedulerHitTest.DayHeader)
-                return;
             var select = hit.ViewInfo as DevExpress.XtraScheduler.Drawing.SelectableIntervalViewInfo;
             if (select == null)
+                return;
+            if (hit.HitTest == DevExpress.XtraScheduler.Drawing.SchedulerHitTest.Cell)
+            {
+                ShowTimeCellToolTip(e, select);
+                return;
+            }
+            if (hit.HitTest != DevExpress.XtraScheduler.Drawing.SchedulerHitTest.DayHeader)
                 return;
             var interval = select.Interval;
             var resource = select.Resource;
@@ -189,21 +203,94 @@
             if (roww == null)
                 return;
 
-            // Najdi všechny rezervace pro tento stroj, které překrývají interval
-            var relevantReservations = Reservations
-                .Where(x => x.ResourceId == roww.Id && x.Start < interval.End && x.End > interval.Start)
-                .ToList();
-
-            // The overlap test is strict at both ends: a reservation that ends exactly at the
-            // interval start, or starts exactly at its end, is left out. With no overlaps the
-            // tooltip is just the caption.
+            // With no overlapping reservations the tooltip is just the caption.
             string tooltip = resource?.Caption + "\n";
-            foreach (var res in relevantReservations)
-            {
-                tooltip += $"- {res.Subject} ({res.Start2:dd.MM.yyyy} – {res.End2:dd.MM.yyyy})\n";
+            foreach (var line in GetReservationLines(new HashSet<Guid> { roww.Id }, interval))
+            {
+                tooltip += line + "\n";
             }
 
             e.Info = new DevExpress.Utils.ToolTipControlInfo(key, tooltip);
+        }
+
+        /// <summary>
+        /// Explains the number painted in a time cell: free capacity out of the limit, exhausted
+        /// members of a group, the tightest day of a multi-day selection and the reservations that
+        /// overlap the cell. Sets no tooltip when the cell has no number painted.
+        /// </summary>
+        private void ShowTimeCellToolTip(ToolTipControllerGetActiveObjectInfoEventArgs e, SelectableIntervalViewInfo cell)
+        {
+            // The same conditions as in SchedulerControl1_CustomDrawTimeCell.
+            if (IsLoading || !Zustatek.Any())
+                return;
+            if (!(cell.Resource?.Id is Guid gid))
+                return;
+
+            var interval = cell.Interval;
+            var ids = new HashSet<Guid>(GetResourceIds(gid));
+            var (count, limit) = GetUsage(gid, interval.Start);
+            string key = $"cell-{gid}-{interval.Start.Ticks}-{interval.End.Ticks}";
+
+            var sb = new StringBuilder();
+            sb.Append(cell.Resource.Caption).Append('\n');
+            sb.Append($"{interval.Start:dd.MM.yyyy}: volno {limit - count} z {limit}\n");
+
+            // The sum of a group can hide members that are already full. Only resources without
+            // children are counted, because a nested group would hide them again.
+            if (HasChildren(gid))
+            {
+                var leaves = ids.Where(x => !HasChildren(x)).ToList();
+                int full = 0;
+                foreach (var leaf in leaves)
+                {
+                    var (leafCount, leafLimit) = GetUsage(leaf, interval.Start);
+                    if (leafLimit - leafCount <= 0)
+                        full++;
+                }
+                sb.Append($"Bez volné kapacity: {full} z {leaves.Count} položek\n");
+            }
+
+            var selection = schedulerControl1.SelectedInterval;
+            if (cell.Selected && selection.Start.AddDays(1) < selection.End)
+            {
+                // The selection is part of the key, so the text is replaced when the selection
+                // changes while the mouse stays over the same cell.
+                key += $"-{selection.Start.Ticks}-{selection.End.Ticks}";
+                var tightest = GetTightestDay(gid, ids, selection);
+                if (tightest != null)
+                {
+                    // The selected interval's end is exclusive, so one day is subtracted.
+                    var (day, dayCount, dayLimit) = tightest.Value;
+                    sb.Append($"Výběr {selection.Start:dd.MM.yyyy} – {selection.End.AddDays(-1):dd.MM.yyyy}: ");
+                    sb.Append($"nejméně volno {dayLimit - dayCount} z {dayLimit} dne {day:dd.MM.yyyy}\n");
+                }
+            }
+
+            var lines = GetReservationLines(ids, interval);
+            foreach (var line in lines.Take(MaxToolTipReservations))
+            {
+                sb.Append(line).Append('\n');
+            }
+            if (lines.Count > MaxToolTipReservations)
+                sb.Append($"… další rezervace: {lines.Count - MaxToolTipReservations}\n");
+
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(key, sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns one text line for each reservation of the given resources that overlaps the
+        /// interval. The overlap test is strict at both ends: a reservation that ends exactly at
+        /// the interval start, or starts exactly at its end, is left out.
+        /// </summary>
+        private List<string> GetReservationLines(HashSet<Guid> ids, TimeInterval interval)
+        {
+            var lines = new List<string>();
+            foreach (var res in Reservations)
+            {
+                if (res.ResourceId is Guid rid && ids.Contains(rid) && res.Start < interval.End && res.End > interval.Start)
+                    lines.Add($"- {res.Subject} ({res.Start2:dd.MM.yyyy} – {res.End2:dd.MM.yyyy})");
+            }
+            return lines;
         }
 
         /// <summary>
@@ -554,8 +641,53 @@
         }
 
         /// <summary>
+        /// True for group rows, meaning resources that have children.
+        /// </summary>
+        private bool HasChildren(Guid id)
+        {
+            return Resources.TryGetValue(id, out var res) && res.Children.Any();
+        }
+
+        /// <summary>
+        /// Returns the id itself followed by the ids of all resources below it.
+        /// </summary>
+        private IEnumerable<Guid> GetResourceIds(Guid id)
+        {
+            yield return id;
+            if (Resources.TryGetValue(id, out var res))
+            {
+                foreach (var cild in res.Children)
+                {
+                    foreach (var childId in GetResourceIds(cild.Id))
+                        yield return childId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the day of the range with the least free capacity; the earliest one wins a tie.
+        /// Returns null when some day has no Zustatek entry for any of the ids, because GetUsage
+        /// would report such a day as (0, 0) and it would look full.
+        /// </summary>
+        private (DateTime day, double count, double limit)? GetTightestDay(Guid id, HashSet<Guid> ids, TimeInterval range)
+        {
+            (DateTime day, double count, double limit)? tightest = null;
+            for (var day = range.Start; day < range.End; day = day.AddDays(1))
+            {
+                if (!ids.Any(x => Zustatek.ContainsKey((x, day))))
+                    return null;
+
+                var (count, limit) = GetUsage(id, day);
+                if (tightest == null || limit - count < tightest.Value.limit - tightest.Value.count)
+                    tightest = (day, count, limit);
+            }
+            return tightest;
+        }
+
+        /// <summary>
         /// Paints each resource's time cell with the remaining capacity, limit minus count, as a
-        /// colored box and a centered number.
+        /// colored box and a centered number. ShowTimeCellToolTip explains the same number, so both
+        /// must read it from GetUsage for the cell's start.
         /// </summary>
         private void SchedulerControl1_CustomDrawTimeCell(object sender, CustomDrawObjectEventArgs e)
         {
@@ -573,9 +705,7 @@
                     // own day.
                     var vals = GetUsage(gid, cell.Interval.Start);
 
-                    var haChildren = false;
-                    if (Resources.TryGetValue(gid, out var grp) && grp.Children.Any())
-                        haChildren = true;
+                    var haChildren = HasChildren(gid);
 
                     var count = vals.Item1;
                     var limit = vals.Item2;
